The spacing in SpacedItemsControl does not always match what Gap promises. When Gap changes after the items are already on screen, through a binding, a trigger or code, the old spacing stays until the item collection happens to change. A control holding a single item also shows half a gap below it, although there is no neighbour to be spaced from. The space between items should follow Gap as soon as it changes, and a lone item should get no extra space at all. Spacing for two or more items should otherwise stay as it is.

The spacing here is not computed during layout. ApplyMargin reads Gap, halves it and writes the result into the Margin of a container as a fixed Thickness. From then on the container has no link back to the property. Whatever number Gap held at that moment is what stays on the element until something calls ApplyMargin again or the container is cleared.

GapProperty is registered with a default of 0.0 and the AffectsArrange flag, and with no change callback. The flag only asks WPF to arrange the control again, and an arrange pass uses the margins as they stand. It does not recompute them. So setting Gap on a populated control triggers layout work that yields the same picture. The handler for the generator's ItemsChanged event does loop over the items again, but it needs a change to the collection, which a new Gap value does not cause.

The second fault is in the branch order of ApplyMargin. It tests index == 0 first and gives that item a bottom margin of Gap / 2, and only then asks whether the index is count - 1. With one item both conditions hold, but the first branch wins and the second is never reached. The comment in the preparation code even records this as the behaviour, saying a single item gets only a bottom margin. That half gap has no other half to join, so it is just stray space under the item.

Take a Gap of 4 and one item. Index is 0 and count is 1, so the present lines give a margin of (0, 0, 0, 2). Treating the top and bottom edges as separate questions gives 0 for the top because the item is first, and 0 for the bottom because it is also last, hence (0, 0, 0, 0). With three items the results are the same either way: (0, 0, 0, 2), (0, 2, 0, 2) and (0, 2, 0, 0). Now raise Gap to 10 on those three. Today the margins stay at 2 and the visible space stays at 4; with a callback they become 5 on each inner edge, and the space becomes 10.

For the property change I want the same pass over the items that the generator handler already makes, so I move that loop into its own method, UpdateMargins, and call it from both the handler and a callback on GapProperty. One alternative is to bind each container's Margin to Gap, but the value also depends on index and count, so it would need a converter and still need refreshing when positions shift. Overriding the arrange step is another, but it would mean changing margins in the middle of layout. Reapplying them when the input changes is simpler and matches how the class already works.

The callback can run before any containers exist, for instance when Gap is set in markup ahead of the items. The loop is then bounded by an Items.Count of zero and does nothing. If items exist but their containers have not been generated yet, the pass should simply find nothing to update, and the handler probably meets that situation already when items are added early. Containers created later read the current Gap when they are prepared.

Giving a lone item no margin relies on its bottom half being added when a second item arrives. The handler covers that, since it walks all items on every collection change with the fresh count: the first item then has index 0 of 2 and gets its bottom half. Removing one of two items works the other way round. I keep the AffectsArrange flag, since it does no harm and this work gives no reason to alter the metadata further. The comment about the single item has to change, because it would become false.

A test should pin down three things. A single item with Gap 4 has a zero margin. Changing Gap from 4 to 10 on a control with three generated containers yields inner margins of 5 with the outer edges still at 0. Going from one item to two and back moves the first item's bottom margin from 0 to 2 and back to 0.

@@ -20,7 +20,14 @@
 
     public static readonly DependencyProperty GapProperty
         = DependencyProperty.Register("Gap", typeof(double), typeof(SpacedItemsControl),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnGapChanged));
+
+    private static void OnGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The margins hold a value computed from the old gap, a new arrange pass alone does not
+        // change them.
+        ((SpacedItemsControl)d).UpdateMargins();
+    }
 
     public SpacedItemsControl()
     {
@@ -28,6 +35,14 @@
     }
 
     private void OnGeneratorItemsChanged(object sender, ItemsChangedEventArgs e)
+    {
+        UpdateMargins();
+    }
+
+    /// <summary>
+    /// Applies the margin again to every container that exists, using the current gap and positions.
+    /// </summary>
+    private void UpdateMargins()
     {
         var count = Items.Count;
         for (var i = 0; i < count; i++)
@@ -41,18 +56,12 @@
 
     private void ApplyMargin(FrameworkElement el, int index, int count)
     {
-        if (index == 0)
-        {
-            el.Margin = new Thickness(0, 0, 0, Gap / 2);
-        }
-        else if (index == count - 1)
-        {
-            el.Margin = new Thickness(0, Gap / 2, 0, 0);
-        }
-        else
-        {
-            el.Margin = new Thickness(0, Gap / 2, 0, Gap / 2);
-        }
+        // Both edges are decided separately, since a single item is the first and the last one.
+        var half = Gap / 2;
+        var top = index == 0 ? 0 : half;
+        var bottom = index == count - 1 ? 0 : half;
+
+        el.Margin = new Thickness(0, top, 0, bottom);
     }
 
     /// <summary>
@@ -65,8 +74,8 @@
 
         if (element is FrameworkElement el)
         {
-            // The index and count are read when the container is prepared. A single item has index
-            // 0 and gets only a bottom margin.
+            // The index and count are read when the container is prepared. A single item is both
+            // first and last and gets no margin; it is updated once a neighbour is added.
             var index = ItemContainerGenerator.IndexFromContainer(element);
             var count = Items.Count;
 
